The time sorter repeats the whole row-banding routine of the plain text sorter just to band by hour instead of by full cell text. The two copies have already drifted apart. The plain sorter skips a list whose first row lacks the column, while the time sorter throws on it. The time sorter skips a null list, while the plain sorter throws on it. Banding should be written once, with only the choice of what counts as "the same value" varying. Both sorters should quietly skip a null list and a first row that is too short.

The base sorter's DrawBackGround walks the list's items and shades them in bands. It starts with the list's BackColor. Whenever a row's text in the given column differs from the row above, it flips between that colour and Gainsboro. ListViewTimeSort overrides DrawBackGround with a near copy of the same loop. The only real difference is that every comparison goes through GetHH, which keeps the text before the first colon. As a result, times within the same hour share a band.

The copying has already produced differences that have nothing to do with hours. The time version checks listView for null and returns. The base version dereferences listView.Items straight away, so a null list gives a NullReferenceException. The base version checks whether the first row has enough subitems for the column and returns if it does not. The time version even carries a comment saying it skips this check. It indexes lvItem.SubItems[column] directly, so a short first row gives an ArgumentOutOfRangeException. Neither difference is deliberate in any useful sense. They are just what happens when one routine lives in two places.

The loop bodies also repeat themselves. Both branches of the if end with lvi.BackColor = bk. The only extra work in the else branch is recording the new value and toggling the colour. So the loop can record the new value and toggle when the key changes, then assign the colour once, unconditionally. That removes a duplicated statement from each copy and makes the loop shorter to read.

The seam is narrow. What varies between the two sorters is how a cell's text becomes the thing being compared. I plan to give the base class a protected virtual hook that maps cell text to a band key, returning the text unchanged by default. DrawBackGround will compare keys instead of raw text. ListViewTimeSort then stops overriding DrawBackGround altogether and overrides only the hook, returning the part before the first colon, as GetHH does now. GetHH itself becomes that override, since nothing else in the class uses it.

I considered the smaller alternative of keeping ListViewTimeSort's DrawBackGround override and having it call the base after the null check. It does not work, because the base would still compare full text and the hour banding would be lost. I also considered passing a delegate into DrawBackGround, but that changes a public signature that callers use directly with two arguments. A protected virtual method fits what the file already does: the comparison side is split the same way, with Compare in the base and OnCompare as the virtual hook the subclasses fill in. Band keys follow the same pattern.

For the guards, the unified routine takes the union of both: return on a null list, return on an empty list, and return when the first row has too few subitems. This is a visible change for callers in two cases. A null list passed to any sorter's DrawBackGround now returns quietly instead of throwing. A time sorter given a list whose first row lacks the column now returns quietly instead of throwing. Both changes go in the tolerant direction, which matches what the sibling class already did. The task states both explicitly.

The comment in the base stays true: only the first row's subitem count is checked, so every later row must still have the column. I leave that limitation alone. Checking every row would be a different change, and it would alter which lists throw midway through banding. The time sorter's comment about skipping the check goes away with the override. The base summary needs rewording, since bands now switch on the key rather than the column text itself. The time sorter's summary should describe the key it produces, merging the old wording about hour bands with the note about Split always returning at least one element.

Here is an example with the time sorter. Suppose rows in column 0 hold "01:15:00", "01:59:59" and "02:00:00". Today the current value starts at "01". The first two rows keep the default colour, and the third flips to Gainsboro because GetHH gives "02". Under the new lines, the hook returns "01", "01" and "02". The loop sees the key change only on the third row, toggles once and assigns Gainsboro. The colours are identical.

Now take the same sorter on a two-column list where the first row has only its own text and DrawBackGround is called with column 1. Today lvItem.SubItems[1] throws ArgumentOutOfRangeException before any colour is set. Under the new lines, the base guard sees SubItems.Count of 1, which is not greater than 1, so the method returns and no colours change. For the plain sorter given a null list, today listView.Items throws. With the new null check it returns immediately.

A cell with no colon is covered as before: Split returns a single element and the key is the whole text. An empty cell gives an empty key. That key compares equal to other empty keys and differs from non-empty ones, just as the empty text did before. String equality with == and != in C# is by value, so moving from == to != in the loop condition is just the inverted test.

Callers still compile. ListViewTimeSort inherits the public DrawBackGround, so a call like new ListViewTimeSort(0, true).DrawBackGround(0, list) resolves to the base method. That method then dispatches to the overridden key hook. The example program that picks a sorter by data type and calls sorter.DrawBackGround through the base reference behaves the same for non-null lists with well-formed rows. The hook is protected, so it adds nothing to the public surface. Any other subclass that overrides DrawBackGround keeps working, because the method remains virtual.

The only subclass that overrides DrawBackGround in this file is the time sorter. The numeric and date sorters band by full text through the base and are unaffected. A double column with "2.5" and "2.50" still bands them apart, because the key is the text. I keep that rather than letting the comparison hook drive banding. Reusing OnCompare for banding would start parsing blank or malformed cells during drawing, and would throw where today nothing does.

For tests, I want the hour banding pinned with the three-row example above. The first two rows should keep the list's BackColor and the third should be Gainsboro. The plain sorter should still split those same three rows into three bands. It needs tests for the two newly tolerant cases: DrawBackGround on a null list returns without throwing for both sorters, and the time sorter on a list whose first row lacks the column leaves the colours untouched. An existing test already calls the plain sorter's DrawBackGround on column 1, and it should keep passing unchanged.

The new loop assigns the colour after the toggle check on every iteration, including the first row. The first row's key equals the starting value, so it gets the default colour, as both old copies gave it. The starting value is computed through the same hook as every row, so the first row can never spuriously start a new band.

@@ -62,11 +62,16 @@
 
         /// <summary>
         /// Rows are shaded in bands. The colour switches between the list's BackColor and Gainsboro
-        /// each time the column text differs from the row above, so runs of equal values share one
-        /// band.
+        /// each time the row's band key differs from the row above, so runs of equal keys share one
+        /// band. The key is the column text itself unless a subclass narrows it.
         /// </summary>
         public virtual void DrawBackGround(int column,ListView listView)
         {
+	        if(listView==null)
+	        {
+		        return;
+	        }
+
 	        if(listView.Items == null || listView.Items.Count<=0)
 	        {
 		        return;
@@ -79,7 +84,7 @@
 		        return;
 	        }
 
-	        string curString = lvItem.SubItems[column].Text;
+	        string curString = GetBandKey(lvItem.SubItems[column].Text);
 
 	        Color	bkDefaultColor = listView.BackColor;
 	        Color	bk1 = System.Drawing.Color.Gainsboro;
@@ -89,24 +94,27 @@
 	        // Iterate through all the items
 	        foreach(ListViewItem lvi in listView.Items)
 	        {
-		        if(lvi.SubItems[column].Text == curString)
+		        string key = GetBandKey(lvi.SubItems[column].Text);
+		        if(key != curString)
 		        {
-			        lvi.BackColor = bk;
-		        }
-		        else
-		        {	
-			        // Get the new value
-			        curString = lvi.SubItems[column].Text;
-
-			        // Change back color
+			        // A new run starts: remember its key and change back color
+			        curString = key;
 			        if(bk == bkDefaultColor)
 				        bk = bk1;
 			        else
 				        bk = bkDefaultColor;
-
-			        lvi.BackColor = bk;
 		        }
-	        }
+
+		        lvi.BackColor = bk;
+	        }
+        }
+
+        /// <summary>
+        /// Returns the part of a cell's text that decides its band; the whole text by default.
+        /// </summary>
+        protected virtual string GetBandKey(string text)
+        {
+	        return text;
         }
 	
 	
@@ -277,59 +285,12 @@
 	    #region draw back color
         /// <summary>
         /// Bands by the hour part alone: "01:15:00" and "01:59:59" share a band, and "02:00:00"
-        /// starts a new one.
-        /// </summary>
-        public override void DrawBackGround(int column,ListView listView)
-        {
-	        if(listView==null)
-	        {
-		        return;
-	        }
-
-	        if(listView.Items == null || listView.Items.Count<=0)
-	        {
-		        return;
-	        }
-
-	        ListViewItem lvItem = listView.Items[0];
-
-	        // Unlike the base class, the first row's subitem count is not checked here.
-	        string	curString = GetHH(lvItem.SubItems[column].Text);
-
-	        Color	bkDefaultColor = listView.BackColor;
-	        Color	bk1 = System.Drawing.Color.Gainsboro;
-	        Color	bk = bkDefaultColor;
-
-	        // Iterate through all the items
-	        foreach(ListViewItem lvi in listView.Items)
-	        {
-		        if(GetHH(lvi.SubItems[column].Text) == curString)
-		        {
-			        lvi.BackColor = bk;
-		        }
-		        else
-		        {	
-			        // Get the new value
-			        curString = GetHH(lvi.SubItems[column].Text);
-
-			        // Change back color
-			        if(bk == bkDefaultColor)
-				        bk = bk1;
-			        else
-				        bk = bkDefaultColor;
-
-			        lvi.BackColor = bk;
-		        }
-	        }
-        }
-
-        /// <summary>
-        /// Returns the text before the first colon, or the whole string if it has no colon; Split
-        /// always yields at least one element.
-        /// </summary>
-        private string GetHH(string s)
-        {
-	        string[]	part = s.Split(new char[] {':'});
+        /// starts a new one. The key is the text before the first colon, or the whole string if it
+        /// has no colon; Split always yields at least one element.
+        /// </summary>
+        protected override string GetBandKey(string text)
+        {
+	        string[]	part = text.Split(new char[] {':'});
 
 	        return part[0];
         }
